Arrow-key navigation forgets where you were. If I move from the active thought into the children, parents, jumps or siblings, walk to a particular thought, then step back to the active thought, pressing the opposite arrow puts me on the zone's standard entry thought instead of the one I just left. Comparing a thought with the active one means walking the whole way again each time. Going back into a zone should land on the thought I last left it from, as long as it is still shown there. Otherwise, and once the active thought changes, entry should work as it does today.

The four arrow handlers treat leaving the active thought as a question with one fixed answer per direction. In `KeyLeft`, section 0 simply returns `TryIdSpot (kbNavMap [KB_LT], knt)`, and `KeyRight` does the same with `KB_RT`. The inputs are the stored id for that direction and the current cell, and when the user stands on the active thought that cell is always the same one. So nothing in the call can reflect where the user was a moment ago, and the key lands on the same thought every time for a given layout.

`KeyUp` and `KeyDown` start from the same lookup with `KB_UP` and `KB_DN`, and the rest of those cases probably picks a standard column in the band from there. The summary on `KeyDown` says that entry is at row 0. Either way the outcome depends on the layout and not on the user's path. In a wide band or a long side column, that makes a glance back at the active thought expensive, because every step out has to be repeated.

What is missing is a small memory per section. The way back already goes through one function: `TryNavSpot` takes the target cell and a `defaulter`, and its own comment says the handlers use it to jump to the active thought and stay put if that spot is empty. `KeyLeft` from section 2 shows the pattern, passing `new KeyNavTuple (0, 0, 0)` and `knt`. The `defaulter` is therefore the cell being left, and the last line of `TryNavSpot`, where the move is known to succeed, is the natural moment to note it. Recording there avoids touching each place that returns to the centre.

I store the thought's id, not its tuple. A tuple is a position, and positions can be reassigned whenever `LayoutThoughts` clears `kntToThoughtId` and `thoughtIdToKnt` and lays everything out again. After a scroll the same column and row may well hold another thought. With an id I can ask `thoughtIdToKnt` where that thought sits now, and an id that is missing from the map means there is nowhere to return to. An array `kbReturnIds` with five slots, indexed by section number, matches the way `kbNavMap` is already an array of `Guid` indexed by small integers.

An alternative is to overwrite the `kbNavMap` entry for the direction when a section is left. It looks shorter, but it mixes two meanings in one array: once the remembered thought goes out of view, the original target is lost and the key has nothing good to fall back on. It also would probably not be enough for Up and Down, where the code after the lookup seems to choose its own column. Keeping the memory separate and consulting it first leaves the present entry rules whole as the fallback.

Take the jumps column with J0 as the stored left target, and a user on J3 at section 4, column 0, row 3. Right returns to (0, 0, 0). Today Left then asks `TryIdSpot` for J0 and lands there. With the memory in place, Right stores J3's id in slot 4, and Left finds J3 in `thoughtIdToKnt` with section 4 and returns its cell, (4, 0, 3). If J3 is laid out at row 1 by then, the answer is (4, 0, 1), still the same thought.

The misses matter as much as the hits. If J3 is no longer laid out, `TryGetValue` fails and the handler carries on to the same `TryIdSpot` call as before. If J3 is laid out but in another section, the comparison with `spot.KBsection` rejects it, so Left can never jump into the siblings. A slot never written holds `default(Guid)`, which is the value `NotOnThought` treats as no thought, so no real thought should be recorded under it. The same goes for leaving from a cell that holds no thought: it stores the default id and the next entry is the standard one.

The memory must not outlive the active thought it belongs to. A thought left in the children band of one centre could also be a child of the next, and landing on it there would feel arbitrary. `LayoutThoughts` already receives `activeThoughtChanged`, so I clear the slots next to the map clearing when it is true. On other layouts they stay, which is what lets the memory survive scrolling. I take the flag to be set by the caller whenever the centre moves; that still has to be checked there.

No signature changes, so callers of the handlers compile as they do now. The only difference they see is the tuple returned when leaving section 0 after an earlier visit. The `KeyDown` summary would become false with its flat promise of row 0, so it has to mention the remembered child. The comment on `TryNavSpot` also needs to say that it now records something.

A test should lay out a graph with several thoughts in each section, walk away from the entry thought, return to the centre and press the opposite arrow, expecting the same thought id in all four directions. It should also pin that a first visit gives today's cell, that a remembered thought which is out of view falls back to that cell, and that a layout with `activeThoughtChanged` true forgets everything while one with false does not.

@@ -40,6 +40,14 @@
         private const int KB_DN = 1;
         private const int KB_LT = 2;
         private const int KB_RT = 3;
+
+        /// <summary>
+        /// Holds, per section number 0..4, the id of the thought the keyboard was on when it last
+        /// went from that section back to the active thought. It takes precedence over kbNavMap
+        /// while that thought is still laid out in the section; default(Guid) means nothing is
+        /// remembered. Ids are kept rather than tuples because scrolling renumbers the tuples.
+        /// </summary>
+        private readonly Guid[] kbReturnIds = new Guid [5];
         #endregion
 
         #region   Map from knt to thought id
@@ -113,13 +121,26 @@
 
         /// <summary>
         /// Falls back to defaulter when knt maps to no thought. The handlers use it to jump to the
-        /// active thought at (0,0,0) and stay put if that spot is empty.
+        /// active thought at (0,0,0) and stay put if that spot is empty. When the move succeeds,
+        /// the thought at defaulter is remembered as the one its section was left from.
         /// </summary>
         private KeyNavTuple TryNavSpot (KeyNavTuple knt, KeyNavTuple defaulter) {
             if (NotOnThought (knt)) {
                 return defaulter;
             }
+
+            // defaulter is the cell being left; an empty cell stores default(Guid), which forgets
+            kbReturnIds [defaulter.KBsection] = KeyNavToThoughtId (defaulter);
             return knt;
+        }
+
+        /// <summary>
+        /// Finds the current cell of the thought the given section was last left from. Returns
+        /// false when nothing is remembered, or when that thought is no longer laid out in the
+        /// section, so the caller should use its normal entry spot.
+        /// </summary>
+        private bool TryReturnSpot (int section, out KeyNavTuple spot) {
+            return thoughtIdToKnt.TryGetValue (kbReturnIds [section], out spot) && spot.KBsection == section;
         }
 
         // zone numbers
@@ -174,6 +195,11 @@
             }
             switch (knt.KBsection) {
                 case 0:
+                    KeyNavTuple returnSpot;
+                    if (TryReturnSpot (3, out returnSpot)) {
+                        return returnSpot;
+                    }
+
                     KeyNavTuple defaultSpot = TryIdSpot (kbNavMap [KB_UP], knt);
                     // No mapped target in another section, so the key does nothing.
                     if (defaultSpot.KBsection == knt.KBsection) {
@@ -223,7 +249,8 @@
         }
 
         /// <summary>
-        /// Moving down from the active thought enters the children band at row 0. Moving down from
+        /// Moving down from the active thought enters the children band at the child it was last
+        /// left from, or at row 0 if there is none to return to. Moving down from
         /// the parents band returns to the active thought once nothing lies below.
         /// </summary>
         public override KeyNavTuple KeyDown (KeyNavTuple knt) {
@@ -232,6 +259,11 @@
             }
             switch (knt.KBsection) {
                 case 0:
+                    KeyNavTuple returnSpot;
+                    if (TryReturnSpot (1, out returnSpot)) {
+                        return returnSpot;
+                    }
+
                     KeyNavTuple defaultSpot = TryIdSpot (kbNavMap [KB_DN], knt);
                     if (defaultSpot.KBsection == knt.KBsection) {
                         return knt;
@@ -285,6 +317,10 @@
 
             switch (knt.KBsection) {
                 case 0:
+                    KeyNavTuple returnSpot;
+                    if (TryReturnSpot (4, out returnSpot)) {
+                        return returnSpot;
+                    }
                     return TryIdSpot (kbNavMap [KB_LT], knt);
                 case 2:
                     return TryNavSpot (new KeyNavTuple (0, 0, 0), knt);
@@ -309,6 +345,10 @@
 
             switch (knt.KBsection) {
                 case 0:
+                    KeyNavTuple returnSpot;
+                    if (TryReturnSpot (2, out returnSpot)) {
+                        return returnSpot;
+                    }
                     return TryIdSpot (kbNavMap [KB_RT], knt);
                 case 2:
                     return knt; // don't wrap right to up
@@ -964,6 +1004,12 @@
             kntToThoughtId.Clear ();
             thoughtIdToKnt.Clear ();
 
+            // The remembered thoughts belong to the old active thought; a plain relayout, such as
+            // a scroll, keeps them.
+            if (activeThoughtChanged) {
+                Array.Clear (kbReturnIds, 0, kbReturnIds.Length);
+            }
+
             ClearScrollbars ();
 
             // With no children, the side columns run from veryTop to mainAreaHeight. Otherwise
